The boss glow has no wind-up step. `prepareAttackEmissive` switches on the attack type but does nothing, so a leg cannot hint at an attack before it lands.

Changing mode also never cancels a fade still in progress. An idle fade started in the middle of an attack fade runs alongside it, and both write to the same parts every frame. An attack type with no leg mapped sets the mode to attack and then fails inside the fade.

Wanted: a visible wind-up level for the leg about to attack, a single fade at any time, and nothing lit and no mode change for an unmapped attack type.

The manager tracks a two-value mode, Idle or Attack. `setupAttackEmissive` runs only from Idle and `setupIdleEmissive` only from Attack. Each call that passes its guard starts `lerpEmissiveValue` with `StartCoroutine`, which eases `emissiveMin` toward a floor over 0.5 seconds and keeps `emissiveMax` a fixed `emissiveRangeSize` above it. `prepareAttackEmissive` already exists as a public method with a switch on `Boss_039_Attack_Type`, but every case is empty. The slot for a wind-up glow is there, and it does nothing.

I see three problems. The first is the missing wind-up. The second is that nothing records a running fade, so nothing can stop one. Take an attack on the left at t = 0. By 0.25 s the left leg and head sit at 0.4, with the max at 0.6. If idle is requested at that moment, a second coroutine captures 0.4 as its start and heads for 0.1. The attack coroutine is still pushing toward 0.7. Until it finishes at about 0.5 s, both write the same two parts every frame. Which write survives a given frame depends on the order Unity resumes the coroutines. Since the fades have equal durations, the one started last finishes last and sets the final band, but the path in between is a tug-of-war.

The third problem is the default case of the attack switch. It leaves `targetEmissives` null, yet the mode has already been set to Attack and the coroutine is started anyway. `lerpEmissiveValue` reads `targetEmissives.Length` before its first yield, so it fails at once. The mode then stays at Attack, and the next real attack request is ignored until something calls idle.

The wind-up needs a third mode value, so the enum gains Prepare between Idle and Attack. `prepareAttackEmissive` acts only from Idle. Once an attack glow is up, a late prepare call would dim the attacking leg, so it is ignored. The existing switch picks the single leg for the attack type. When a leg is found, the mode moves to Prepare and that leg alone eases to a new floor, `prepareEmissiveMin` = 0.4. With the default range size of 0.2 the band is 0.4 to 0.6, halfway between the idle band of 0.1 to 0.3 and the attack band of 0.7 to 0.9. The head stays dark until the attack itself, which keeps the wind-up clearly weaker than the strike.

The guards on the other two methods have to widen to fit a third state. `setupAttackEmissive` now runs whenever the mode is not already Attack, so it works from both Idle and Prepare. `setupIdleEmissive` runs whenever the mode is not already Idle, so a wind-up that is abandoned without an attack still fades back. A repeat call for the current mode still does nothing, and that repeat guard is the property callers depend on. The boss manager calls `setupIdleEmissive` and the two `setupAttackEmissive` variants, and those calls behave as before for the Idle and Attack transitions.

To end the tug-of-war, I route every fade through one private starter. It stops the previous coroutine if one is still recorded, then starts the new one and records the returned `Coroutine`. At the end of `lerpEmissiveValue`, after the final exact write, the record is cleared. A fade that was stopped never reaches that line, and by then the record already points at its replacement.

I considered the other fix the code suggests: let each fade check a generation counter and quit on its own. That approach still leaves a stale coroutine alive for one more frame, and it spreads the bookkeeping across the loop. `StopCoroutine` is already available on `MonoBehaviour` and ends the old fade at once.

Stopping a fade partway leaves parts at intermediate values. That is acceptable because the next fade captures its start values from whatever the parts currently hold. In the earlier example, idle at 0.25 s stops the attack fade with the left leg and head at 0.4. The idle fade then eases all four parts from their current values, left and head from 0.4 and the others from 0.1, down to 0.1, with no competing writer.

The null case is handled by checking the attack switch's result before the mode changes. If no leg is mapped, the method returns with the mode as it was and no coroutine started. The prepare path does the same with its single-leg lookup. This also means an unassigned leg field gives a silent no-op for a wind-up rather than a broken fade. A caller could notice this change: an unmapped type used to leave the mode at Attack and make the next attack call do nothing. Now that next call goes through.

One edge case remains and I accept it deliberately. A wind-up on the left followed by an attack on the right stops the left fade where it is. The attack eases only the right leg and the head, so the left leg holds its partial wind-up glow until the return to idle, which eases all four parts. The comment on the idle path about the center leg stays true, because neither a wind-up nor an attack ever lights the center leg. I extend the comment to mention the wind-up. The file header currently describes a shared two-state mode and says nothing about stopping fades, so it has to be rewritten to describe the wind-up level, the three-way mode and the fact that each switch stops any fade still running. The guard summary on the mode field needs the same correction. The floors summary gains the prepare band.

A quick check with values under the new code: prepare left at t = 0 sets the mode to Prepare and starts the left leg on a path from 0.1 toward 0.4. At 0.25 s the leg is at 0.25 with a max of 0.45. An attack left at that moment stops the wind-up and starts a fade on the left leg and head, from 0.25 and 0.1 respectively, toward 0.7. At 0.5 s after that, both sit exactly at 0.7 and 0.9. Under the present lines the same prepare call does nothing, and the attack starts with the leg still at 0.1.

A test should pin down the repeat guard for all three modes, including that a second prepare call starts nothing and that prepare is ignored once in Attack. It should check that an unmapped attack type leaves the mode at Idle and that a following Attack_Left still lights the left leg and head. The existing test only builds the component with `AddComponent`, and that keeps compiling, since `Awake` still sets Idle. A fade-overlap test would call attack and then idle a quarter second apart, and assert that after half a second more the attacked parts sit at 0.1 and 0.3 without ever having risen again after the idle call.

@@ -1,10 +1,10 @@
 /*
- * Eases the glow on four GarlicSlowEmissive parts of the boss between an idle level and an attack
- * level. setupAttackEmissive and setupIdleEmissive flip a shared two-state mode, so each
- * transition runs once per actual switch. Each switch then starts a coroutine that moves
- * emissiveMin toward the target over half a second, keeping emissiveMax a fixed emissiveRangeSize
- * above it. An attack glow touches only the attacking leg plus the head; going back to idle eases
- * all four parts.
+ * Eases the glow on four GarlicSlowEmissive parts of the boss between an idle level, a wind-up
+ * level and an attack level. prepareAttackEmissive, setupAttackEmissive and setupIdleEmissive move
+ * a shared mode, so each transition runs once per actual switch. Each switch stops any fade still
+ * running and starts a coroutine that moves emissiveMin toward the target over half a second,
+ * keeping emissiveMax a fixed emissiveRangeSize above it. A wind-up glow touches only the leg about
+ * to attack; an attack glow touches that leg plus the head; going back to idle eases all four parts.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,7 @@
     private enum EmissiveMode
     {
         Idle,
+        Prepare,
         Attack
     }
 
@@ -25,19 +26,27 @@
     public GarlicSlowEmissive headEmissive;
 
     /// <summary>
-    /// Guard state: a repeat call to the setup method for the current mode does nothing, so a fade
-    /// coroutine starts only on a real mode change.
+    /// Guard state: a repeat call to the setup or prepare method for the current mode does nothing,
+    /// so a fade coroutine starts only on a real mode change. Prepare is a wind-up step between idle
+    /// and attack; an attack may start from either of them.
     /// </summary>
     private EmissiveMode emissiveMode;
+
+    /// <summary>
+    /// The fade currently running, if any. A new mode change stops it first, so two fades never
+    /// write the same parts in the same frame.
+    /// </summary>
+    private Coroutine activeFade;
 
     [Range( 0.0f, 10.0f )]
     public float emissiveRangeSize = 0.2f;
 
     /// <summary>
     /// Floors of the glow band. With the default range size of 0.2, the idle band is 0.1 to 0.3 and
-    /// the attack band is 0.7 to 0.9.
+    /// the wind-up band is 0.4 to 0.6 and the attack band is 0.7 to 0.9.
     /// </summary>
     private float idleEmissiveMin = 0.1f;
+    private float prepareEmissiveMin = 0.4f;
     private float attackEmissiveMin = 0.7f;
 
     void Awake()
@@ -47,22 +56,21 @@
 
     public void setupIdleEmissive()
     {
-        if ( emissiveMode == EmissiveMode.Attack )
+        if ( emissiveMode != EmissiveMode.Idle )
         {
             emissiveMode = EmissiveMode.Idle;
 
-            // The center leg is never lit by an attack; it is only eased here, on the return to
-            // idle.
+            // The center leg is never lit by an attack or a wind-up; it is only eased here, on the
+            // return to idle. A wound-up leg that did not attack is also brought back here.
             GarlicSlowEmissive[] targetEmissives = { leftLegEmissive, centerLegEmissive, rightLegEmissive, headEmissive };
-            StartCoroutine( lerpEmissiveValue( targetEmissives, idleEmissiveMin, 0.5f ) );
+            startFade( targetEmissives, idleEmissiveMin );
         }
     }
 
     public void setupAttackEmissive( Boss_039_Attack_Type attackType )
     {
-        if ( emissiveMode == EmissiveMode.Idle )
+        if ( emissiveMode != EmissiveMode.Attack )
         {
-            emissiveMode = EmissiveMode.Attack;
             GarlicSlowEmissive[] targetEmissives = null;
 
             switch ( attackType )
@@ -75,8 +83,28 @@
                     break;
                 default: break;
             }
-            StartCoroutine( lerpEmissiveValue( targetEmissives, attackEmissiveMin, 0.5f ) );
+            // An attack type with no leg mapped lights nothing and leaves the mode as it was.
+            if ( targetEmissives == null )
+            {
+                return;
+            }
+
+            emissiveMode = EmissiveMode.Attack;
+            startFade( targetEmissives, attackEmissiveMin );
         }
+    }
+
+    /// <summary>
+    /// Stops the fade still running, if any, and starts a new one. The new fade captures its start
+    /// values from wherever the stopped one left the parts.
+    /// </summary>
+    private void startFade( GarlicSlowEmissive[] targetEmissives, float targetMinEmissive )
+    {
+        if ( activeFade != null )
+        {
+            StopCoroutine( activeFade );
+        }
+        activeFade = StartCoroutine( lerpEmissiveValue( targetEmissives, targetMinEmissive, 0.5f ) );
     }
 
     IEnumerator lerpEmissiveValue( GarlicSlowEmissive[] targetEmissives, float targetMinEmissive, float lerpTime )
@@ -117,18 +145,40 @@
             targetEmissive.emissiveMin = targetMinEmissive;
             targetEmissive.emissiveMax = targetMinEmissive + emissiveRangeSize;
         }
+
+        // A stopped fade never reaches this point, so only a fade that ran to the end clears it.
+        activeFade = null;
     }
 
     public void prepareAttackEmissive( Boss_039_Attack_Type attackType )
     {
+        // Only a wind-up from idle is shown; once the attack glow is up, a late prepare call
+        // would dim the attacking leg, so it is ignored.
+        if ( emissiveMode != EmissiveMode.Idle )
+        {
+            return;
+        }
+
+        GarlicSlowEmissive targetEmissive = null;
         switch ( attackType )
         {
             case Boss_039_Attack_Type.Attack_Left:
+                targetEmissive = leftLegEmissive;
                 break;
             case Boss_039_Attack_Type.Attack_Right:
+                targetEmissive = rightLegEmissive;
                 break;
             default: break;
 
         }
+
+        if ( targetEmissive == null )
+        {
+            return;
+        }
+
+        // The head stays dark during the wind-up; it lights with the attack itself.
+        emissiveMode = EmissiveMode.Prepare;
+        startFade( new GarlicSlowEmissive[] { targetEmissive }, prepareEmissiveMin );
     }
 }
